Several console command tests can pass when the command is wrong. The treasure map test accepts "10 treasure maps" as none, the failure count test accepts x20 as x2, the template test is satisfied by a file left from an earlier run, and a ninth command passes if it is also on the kept list. The difficulty test can be satisfied by a preset that was already Hard, and leaves its own preset behind when a check fails. Each test should pass only on the right answer, and the preset should always return to 2, so that one failure does not disturb later tests.

These tests read the text a command printed and look for a fragment in it. That is sound as long as the fragment can only appear when the command did its work. In several places it can also appear when the answer is wrong, or because something was already there before the test began. I treat these as one problem: a check that passes for the wrong reason.

The simplest case is `TreasureMapsListsNone`. It looks for "0 treasure maps" with `Assert.Contains`, which is a plain substring search. If `pt_tmap list` prints "10 treasure maps", the present check finds "0 treasure maps" starting at the second character and passes, although the test is named for listing none. With the pattern `(?<!\d)0 treasure maps`, the zero must not follow another digit, so "10 treasure maps" fails and "0 treasure maps" still passes.

`BrokeReportsWhatFailedAndHowOften` has the same weakness at the other end of the number. "test: broke x2" is a prefix of "test: broke x20", so a count that runs far too high is accepted. A lookahead that refuses another digit closes that: x20 fails and x2 passes. I use a lookahead and not an exact comparison of the whole output, because `pt_broke` may also list failures that other tests reported, and this test should not care about them.

The same test reports only one label, so it cannot tell a count per label from a total over all failures. I report one failure under "test: other" before reading the output. A command that printed the total beside each label would then show x3 for "test: broke" and fail, while counting per label still gives x2. I do not assert how a single failure is printed, because nothing in this test establishes that format.

`LocSeedWritesATemplate` is about writing, but it only proves that a file exists at the printed path. If an earlier run left the template there, a `pt_loc seed` that prints the path and writes nothing still passes. The path is known only from the command's own output, so I run the command once to learn it, delete the file, run it again and require the file to be back. `File.Delete` does nothing when the file is absent, so a first run that wrote nothing goes on to the second run, where the existence check decides.

I considered comparing the last write time instead of deleting, but that depends on the resolution of the file system clock and on the command rewriting a template that already exists, which it may reasonably decline to do. Deleting asks only for what a clean checkout asks for. It does assume that the command names the same path both times and has no memory of having seeded already in the session. Both are probably true, but they still have to be checked against the command. The equality check on the path makes the first assumption explicit.

Since the path is now read twice, the parsing moves into a small helper, `TemplateFile`. At present a missing "template is here: " phrase ends in an index error, which says nothing about what the command printed. The helper asserts the phrase first, so the failure shows the text. The parsing itself stays as it is: the text after the phrase, up to the next newline, trimmed.

`DifficultySetsAndShowsThePreset` has two faults. The reset to 2 is an ordinary last statement, so any failed assertion before it throws past it. If the check for "preset: Absolute" fails after `pt_difficulty 9` has taken effect, every later test runs under that preset, and one failure can turn into several. Putting the checks in `try` and the reset in `finally` makes the reset run in both cases. The exception from the failed assertion still reaches the test runner.

The other fault is at the start. If the preset is already Hard when the test begins, "now: Hard" proves nothing about `pt_difficulty 3`. I set 2 first and assert that Hard is not showing, which gives a known starting point. I also read the preset back after 9, ignoring case as the neighbouring check does, because at present only the reply to the setting command is checked there. I keep 2 as the value to return to. Restoring whatever was there before would mean translating a printed name back into a number, and the test has no such mapping.

`OnlyTheEightKeptCommandsStay` compares the console with `ReleaseCommands.Kept`, but never holds that list to the eight its name promises. A ninth `pt_` command that is registered and also put on the list satisfies both present checks. I therefore write the eight names out in the test and compare in both directions: each of the eight must be on the list, and each entry on the list must be one of the eight. Checking only the number would miss one name being swapped for another. The cost is that a deliberate new command now needs a change here too, which is the point of a test with that name.

The opening comment also needs correcting. It gives the difficulty preset as an example of state that later tests will see, which stops being a fair description once the reset always runs. The failure counts do remain, now with one more label among them, and so does the seeded template, so I name those two instead. I do not clean up the template after the test, because the present test leaves it in place as well, and the deletion before the second run already makes the check independent of it.

@@ -1,8 +1,8 @@
 /*
  * Runs the plugin's console commands through Game.Type, which returns the text a command printed,
  * and checks that text. Game.Start runs first so the console is set up and its command table can
- * be read. Some tests change state, such as the difficulty preset or the failure counts, which
- * later tests in the same run will see.
+ * be read. Some tests leave state that later tests in the same run will see, such as the failure
+ * counts or the seeded template. The difficulty preset is set back to 2 even when its test fails.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +23,14 @@
         foreach (var kept in ReleaseCommands.Kept) Assert.True(Terminal.commands.ContainsKey(kept), kept);
         // Any command with the pt_ prefix that is not in ReleaseCommands.Kept fails this check.
         Assert.DoesNotContain(Terminal.commands.Keys, k => k.StartsWith("pt_") && !ReleaseCommands.Kept.Contains(k));
+        // The list itself is held to the eight names, in both directions. Otherwise a ninth command
+        // that is registered and also put on the list would pass the checks above.
+        string[] eight =
+        {
+            "pt_loc", "pt_badge", "pt_difficulty", "pt_tmap", "pt_dungeons", "pt_diag", "pt_broke", "pt_halls",
+        };
+        foreach (var name in eight) Assert.True(ReleaseCommands.Kept.Contains(name), name);
+        foreach (var kept in ReleaseCommands.Kept) Assert.Contains(kept, eight);
     }
 
     // C1
@@ -30,11 +38,22 @@
     public void LocSeedWritesATemplate()
     {
         Assert.Contains("game language: english", Game.Type("pt_loc"));
+        // The first run tells where the template goes. The file is then deleted, so that the check
+        // below proves the command writes it, and not that an earlier run left one behind.
+        var file = TemplateFile(Game.Type("pt_loc seed"));
+        File.Delete(file);
         var said = Game.Type("pt_loc seed");
-        // Takes the text after "template is here: " up to the next newline as the file path; the
-        // test fails with an index error if that phrase is missing.
-        var file = said.Split("template is here: ")[1].Split('\n')[0].Trim();
+        Assert.Equal(file, TemplateFile(said));
         Assert.True(File.Exists(file), said);
+    }
+
+    /// <summary>The file path after "template is here: ", up to the next newline.</summary>
+    private static string TemplateFile(string said)
+    {
+        const string phrase = "template is here: ";
+        // Checked first, so that a missing phrase shows the printed text and not an index error.
+        Assert.Contains(phrase, said);
+        return said.Split(phrase)[1].Split('\n')[0].Trim();
     }
 
     // C2: with nobody under the crosshair there is nothing to badge.
@@ -48,20 +67,32 @@
     [Fact]
     public void DifficultySetsAndShowsThePreset()
     {
-        Assert.Contains("preset: Hard", Game.Type("pt_difficulty 3"));
-        Assert.Contains("now: Hard", Game.Type("pt_difficulty"));
-        // The preset name is compared ignoring case.
-        Assert.Contains("preset: Absolute", Game.Type("pt_difficulty 9"), System.StringComparison.OrdinalIgnoreCase);
-        // Sets the preset back to 2 so later tests do not run under the Absolute preset left by
-        // the line above.
+        // Starts from 2, so that "now: Hard" below comes from this test and not from a preset that
+        // was already set.
         Game.Type("pt_difficulty 2");
+        Assert.DoesNotContain("now: Hard", Game.Type("pt_difficulty"));
+        try
+        {
+            Assert.Contains("preset: Hard", Game.Type("pt_difficulty 3"));
+            Assert.Contains("now: Hard", Game.Type("pt_difficulty"));
+            // The preset name is compared ignoring case.
+            Assert.Contains("preset: Absolute", Game.Type("pt_difficulty 9"), System.StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("now: Absolute", Game.Type("pt_difficulty"), System.StringComparison.OrdinalIgnoreCase);
+        }
+        finally
+        {
+            // Sets the preset back to 2 even when a check above fails, so later tests do not run
+            // under the Hard or Absolute preset.
+            Game.Type("pt_difficulty 2");
+        }
     }
 
     // C4
     [Fact]
     public void TreasureMapsListsNone()
     {
-        Assert.Contains("0 treasure maps", Game.Type("pt_tmap list"));
+        // The zero must not follow another digit, or "10 treasure maps" would pass as none.
+        Assert.Matches(@"(?<!\d)0 treasure maps", Game.Type("pt_tmap list"));
         Assert.Contains("no treasure chest within 10 m", Game.Type("pt_tmap discard near"));
     }
 
@@ -87,8 +118,11 @@
     {
         Guard.Report("test: broke", new System.InvalidOperationException());
         Guard.Report("test: broke", new System.InvalidOperationException());
-        // Two reports under the same label are counted together and shown as "x2".
-        Assert.Contains("test: broke x2", Game.Type("pt_broke"));
+        // A failure under another label must not add to the count.
+        Guard.Report("test: other", new System.InvalidOperationException());
+        // Two reports under the same label are counted together and shown as "x2". No digit may
+        // follow, or a count such as x20 would pass too.
+        Assert.Matches(@"test: broke x2(?!\d)", Game.Type("pt_broke"));
     }
 
     // C8
